The test base can press buttons and keys for several frames, but the pointer can only be tapped: pressed on one pixel for a single frame, then released. There is no way to keep a finger down longer on one spot, and no way to press, move across the screen while held, and let go somewhere else. Gestures such as long presses, sliders and swipes cannot be driven from tests. A test should be able to hold a tap for a chosen number of frames, and drag between two pixels or two world points over a chosen number of frames. Existing taps must behave as they do now.

The base class gives every test a small vocabulary of input. `Press` sets a named button, runs `Host.Frames(frames)` with the button down, releases it and runs one more frame. `PressEscape` does the same for the Escape key with a held-frame count. `Tap` is the odd one out: it calls `Host.SetMouse(pixel, true)`, runs exactly one `Host.Frame()`, then `Host.SetMouse(pixel, false)` and one more frame. The duration is fixed, and the pointer never moves while it is down.

Because of this, a test cannot express anything that depends on how long the pointer is held or where it travels while held. A long press on a UI element, dragging a slider or a swipe across the view would need a test to call `Host.SetMouse` and `Host.Frame` itself, repeating the press/move/release rhythm by hand. Callers already depend on `Tap(Ui(0, -400))` and `Tap(Ui(0, 1239 - 572))` working as they do, so that call must stay source-compatible with the same timing.

For the hold, I give `Tap` an optional `heldFrames` parameter defaulting to 1, and run `Host.Frames(heldFrames)` while it is down. This mirrors `Press`, whose default of 1 already relies on `Host.Frames(1)` being one frame, so an unchanged call still presses for one frame, releases and runs one frame. I considered a separate hold method, but an optional count matches how `Press` and `PressEscape` express duration.

For movement I add `Drag(from, to, frames)`. It presses at `from` and runs one frame, so the game sees the press at the starting point before any motion, just as a tap's press frame is at its pixel. It then moves the held pointer along a straight line in `frames` equal steps, one frame each, the last step landing exactly on `to`. Finally it releases at `to` and runs a frame, as `Tap` and `Press` do. I interpolate by components with `new Vector2(...)` and the `x`/`y` fields, because that is how the file already builds and reads vectors. I do not lean on `Vector2` operators or a lerp helper the engine layer may not provide.

A step count below 1 would give no movement frames, and the release would jump from `from` to `to` with the pointer up. I clamp it with `Math.Max(frames, 1)` so the pointer always reaches `to` while held. `System` is already imported, so this needs no new import. The default of 10 frames is a moderate length that still leaves intermediate positions to observe.

Many things a test wants to drag are world objects, which tests locate through `Seen`, for example the pixel of a minigame's first child. So I also add `Swipe(Vector3 from, Vector3 to, int frames)`, which maps both world points through `Seen` once, at the start, and calls `Drag`. Mapping the end point up front is deliberate. If the camera moves during the gesture, the finger still travels to where the target appeared when the gesture began, which is what a player's hand does. I place it after `Seen`, next to the helper it uses, and keep `Drag` beside `Tap`.

An example with concrete pixels: `Drag(new Vector2(100, 200), new Vector2(300, 200), 4)` presses at (100, 200) and runs a frame. It then holds at (150, 200), (200, 200), (250, 200) and (300, 200), one frame each, and releases at (300, 200) with a last frame. That is six frames in total. Today the only option is `Tap(new Vector2(100, 200))`: two frames, press and release at the same point, no motion. With `Tap(new Vector2(100, 200), 5)` the pointer stays down at (100, 200) for five frames before the release frame. With no count it stays one frame, as now.

A test that uses these helpers should pin down that a drag ends where it was aimed: the object or control under `to` reacts, and the one under `from` was pressed first. A held tap should cross any long-press threshold that a one-frame tap does not. None of this changes `Press`, `PressEscape` or the constructor's reset, so the existing suites keep their behaviour and only gain the option.

@@ -46,11 +46,31 @@
         Host.Frame();
     }
 
-    protected static void Tap(Vector2 pixel)
+    /// <summary>Presses the pointer at a pixel, holds it there for <paramref name="heldFrames"/> frames and lets go.</summary>
+    protected static void Tap(Vector2 pixel, int heldFrames = 1)
     {
         Host.SetMouse(pixel, true);
+        Host.Frames(heldFrames);
+        Host.SetMouse(pixel, false);
         Host.Frame();
-        Host.SetMouse(pixel, false);
+    }
+
+    /// <summary>
+    /// Presses the pointer at <paramref name="from"/>, moves it while held in a straight line to <paramref name="to"/>
+    /// over <paramref name="frames"/> frames (at least one) and lets go there.
+    /// </summary>
+    protected static void Drag(Vector2 from, Vector2 to, int frames = 10)
+    {
+        int steps = Math.Max(frames, 1);
+        Host.SetMouse(from, true);
+        Host.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Host.SetMouse(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true);
+            Host.Frame();
+        }
+        Host.SetMouse(to, false);
         Host.Frame();
     }
 
@@ -64,6 +84,14 @@
         return new Vector2(v.x * Screen.width, v.y * Screen.height);
     }
 
+    /// <summary>Drags the pointer from where the main camera sees one world point to where it sees another.</summary>
+    protected static void Swipe(Vector3 from, Vector3 to, int frames = 10)
+    {
+        Vector2 start = Seen(from);
+        Vector2 end = Seen(to);
+        Drag(start, end, frames);
+    }
+
     /// <summary>Shoots the nail gun (RightShoulder) along the centre eye: at the start object this starts the round.</summary>
     protected static void Shoot() { Press("RightShoulder"); }
 
